A zone's level menu always opens with its cursor on the fixed first entry, however far the player has got. In a zone with many finished levels, the player has to step past all of them to reach the one they want.

Let a zone opt in to having its cursor placed on the last unlocked level when the locks are refreshed. Refreshing again must not pull the cursor away from the player's own choice unless that level has changed. Callers should also be able to ask which level it is. Zones that do not opt in must behave as they do today.

The constructor finishes the menu with selectLevel.SetCursorSpot(0), and slot 0 is the fixed entry rather than a level. From then on nothing in updateLocks touches the cursor: it sets locked to false when it meets an unlocked level and passes each flag on through setControlLock. So the zone knows exactly how far the player has got at that moment, and the menu ignores it as a starting point.

The natural place for the new behaviour is updateLocks. At construction time the zone reads no unlock flags, and I don't want it to start, because whether a profile has been applied by then is something I would have to check in the rest of the program. updateLocks is the one point in this class where unlock state is pushed into the menu, so the cursor can follow there, once all the item locks are up to date.

I want this to be an option and not a new default. The overworld screen hands currentZone.selectLevel to its own code and uses PlayLevelData.levelSelection as an offset into getLevels(), so a cursor that jumps without being asked could surprise it. A public field, startAtFurthest, that is false unless somebody sets it leaves every existing zone alone. ZoneManager already sets overrideName on a zone after building it, so a settable field fits the way zones are configured, and the constructor signature stays as it is.

The obvious simple version, moving the cursor on every updateLocks, is wrong. I don't know how often updateLocks runs, and if it runs repeatedly while the menu is open, the cursor would snap back each time and the player could never pick an earlier level. So the zone has to remember which level it last placed the cursor for and act only when the answer changes. That is what the private cursorLevel is for. It starts at -1, meaning the fixed entry, which matches the SetCursorSpot(0) in the constructor.

Take a zone with startIndex 3 and endIndex 7, where levels 3, 4 and 5 are unlocked. Today updateLocks unlocks menu items 1, 2 and 3, locks items 4 and 5, and the cursor is still on item 0. With startAtFurthest set, furthestUnlocked() walks down from 7, finds level 5 and returns 5 - 3 = 2. That differs from -1, so the cursor goes to item 2 + 1 = 3, which is level 5. If the player then moves up to item 1 and updateLocks runs again, the answer is still 2, it equals cursorLevel, and the cursor is left where the player put it.

When level 6 is then unlocked, the next call gets 3, and the cursor moves to item 4. That is the moment at which a jump is welcome, since a new level has just appeared. The comparison is for inequality and not for greater-than, because unlocks might also go backwards, for instance if another profile is loaded. In that case the cursor should not be left resting on an item that has just been locked.

If no level is unlocked, furthestUnlocked() returns -1. On a fresh zone that equals cursorLevel and nothing moves. If the zone had some levels unlocked before and has none now, -1 + 1 gives item 0, so the cursor falls back to the fixed entry without a special branch. An empty zone, whose start is past its end, has no menu at all, but updateLocks does nothing when HasLevels is false, so followFurthest is never called for it and selectLevel is not used.

"Furthest" needs a precise meaning when unlocks have gaps. If levels 3 and 6 are unlocked in the same zone but 4 and 5 are not, I take 6, giving offset 3, because it is the last unlocked level in the range. Stopping at the first locked level would give 3 instead, and that would send a player back to a level that is probably long finished. It also means that the chosen item is always one that updateLocks has just unlocked.

hasUnlocked() already does nearly the same scan, only upwards and with a yes or no answer. Two loops over the same flags would invite them to drift apart, so hasUnlocked() becomes furthestUnlocked() >= 0. For the empty range, its present early return gives false, and the new scan gives -1, so it is still false. With level 4 alone unlocked in 3 to 7, the old loop returns true and the new one returns offset 1, which is again true. Neither writes to locked or to the menu.

The scan direction does change, so the flag of the last level is now read first. That would matter only if endIndex lay beyond the end of ZoneManager.progression, where the old loop could return before reaching the bad index. ZoneManager builds its zones with progression.Count - 1 as the end, so I accept that.

I make furthestUnlocked() public because other code may want the same answer, for example to show progress, and it sits next to hasUnlocked() as a plain query. It returns an offset within the zone and not an index into progression. That matches how the overworld uses levelSelection, which it adds to currentZone.startIndex itself. followFurthest() stays private, since it only makes sense as the last step of updateLocks.

The shift by one between a level's offset and its menu item is now needed in one more place. At present it is a bare + 1 in the array size and in both setControlLock calls, explained by one comment in the constructor. I give it a name, FIRSTLEVELITEM, and use it in all of them, so that the cursor and the locks cannot disagree about which item belongs to which level. Its value is 1, so a zone with five levels still gets six slots and each lock lands on the same item as now. That constructor comment says only updateLocks relies on the mapping, so it has to mention the cursor as well.

One thing remains to be checked outside this class. If the overworld screen places the cursor itself when a zone is opened, it will probably override what updateLocks did, and whoever turns the option on has to settle which of the two wins. Since no zone has the option set by default, that question does not affect current behaviour.

The tests should first pin the default: with startAtFurthest left false, updateLocks on a partly unlocked zone does not move the cursor, and the existing check that a zone is not locked after updateLocks still holds. With it set, they should cover the first placement, a second call after the player has moved, a further unlock, and a return to no unlocked levels. furthestUnlocked() deserves its own cases for a gap in the unlocks, for none unlocked and for an empty range, the last two both giving -1 and a false hasUnlocked().

@@ -4,8 +4,10 @@
  * left-justified CustomMenu: item 0 is a fixed entry from string 58, and then there is one item
  * per level, spaced LINEHEIGHT apart, with quarter 4 using a second column and a 40-pixel downward
  * shift. updateLocks copies each level's unlocked flag onto its menu item and derives the zone's
- * locked state. A zone whose start is past its end has no menu, an empty level list and no
- * unlocked levels.
+ * locked state. With startAtFurthest set, it also moves the menu cursor to the last unlocked level
+ * of the range, but only when that level has changed since the cursor was last placed, so that the
+ * player's own choice survives repeated calls. A zone whose start is past its end has no menu, an
+ * empty level list and no unlocked levels.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +22,12 @@
         /// Vertical spacing in pixels between level entries in the zone's menu.
         /// </summary>
         public const int LINEHEIGHT = 25;
+
+        /// <summary>
+        /// Menu item of the zone's first level; the items before it are not levels. The level at
+        /// offset i within the zone is menu item i + FIRSTLEVELITEM.
+        /// </summary>
+        private const int FIRSTLEVELITEM = 1;
 
         public Vector2 position;
         public int nameId;
@@ -38,6 +46,18 @@
         }
         
         public CustomMenu selectLevel { get; private set; }
+
+        /// <summary>
+        /// When set, updateLocks places the menu cursor on the last unlocked level of the zone, or
+        /// on the fixed entry if no level is unlocked. It does so only when that level has changed
+        /// since the last placement. It can be set after construction and takes effect at the next
+        /// updateLocks. Off by default, which leaves the cursor alone.
+        /// </summary>
+        public bool startAtFurthest = false;
+
+        // Level offset for which followFurthest last placed the cursor; -1 is the fixed entry,
+        // where the constructor puts it.
+        private int cursorLevel = -1;
 
         public int thisIndex;
         public int startIndex; // first level (inclusive)
@@ -66,8 +86,9 @@
             if (startIndex <= endIndex)
             {
                 // One slot more than the level count, because slot 0 holds the fixed entry; level
-                // offset i therefore maps to menu item i + 1, as updateLocks relies on.
-                CursorSpot[] items = new CursorSpot[LevelCount+1];
+                // offset i therefore maps to menu item i + FIRSTLEVELITEM, as updateLocks and
+                // followFurthest rely on.
+                CursorSpot[] items = new CursorSpot[LevelCount + FIRSTLEVELITEM];
                 int addCard = 0;
 
                 items[addCard] = new CursorSpot(new Vector2(GameScreens.Overworld.menuLeft[special?1:0] - 20, 200 + (special?40:0)), Global.gameProperties.overworldfont.MeasureString(Profile.GetString(58)) + new Vector2(20, 0));
@@ -87,6 +108,9 @@
                 selectLevel = new CustomMenu(null, Global.gameProperties.content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("ui/fancyarrow"), items, 0);
                 selectLevel.justify = CustomMenu.Justify.LEFT;
                 selectLevel.justifySize = -4;
+                // No unlocked flag is read here, so even a zone that is to start at its furthest
+                // level begins on the fixed entry; updateLocks moves the cursor later. This spot
+                // matches the initial value of cursorLevel.
                 selectLevel.SetCursorSpot(0);
             }
         }
@@ -113,11 +137,16 @@
                     if (ZoneManager.progression[i + startIndex].unlocked)
                     {
                         locked = false;
-                        selectLevel.setControlLock(i + 1, false);
+                        selectLevel.setControlLock(i + FIRSTLEVELITEM, false);
                     }
                     else
-                        selectLevel.setControlLock(i + 1, true);
+                        selectLevel.setControlLock(i + FIRSTLEVELITEM, true);
                 }
+
+                // Only after every item lock is up to date, so that the cursor never lands on an
+                // item that still counts as locked.
+                if (startAtFurthest)
+                    followFurthest();
             }
         }
 
@@ -128,14 +157,37 @@
         /// </summary>
         public bool hasUnlocked()
         {
-            if (startIndex > endIndex)
-                return false;
-            for (int i = startIndex; i <= endIndex; ++i)
+            return furthestUnlocked() >= 0;
+        }
+
+        /// <summary>
+        /// Offset within the zone of its last unlocked level, or -1 if none is unlocked or the
+        /// range is empty. Locked levels before it do not matter: for levels 3 to 7 with only 3
+        /// and 6 unlocked, the result is 3.
+        /// </summary>
+        public int furthestUnlocked()
+        {
+            for (int i = endIndex; i >= startIndex; --i)
             {
                 if (ZoneManager.progression[i].unlocked)
-                    return true;
+                    return i - startIndex;
             }
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the menu cursor to the last unlocked level if that level is not the one the
+        /// cursor was last placed for. Otherwise the cursor stays where the player left it.
+        /// </summary>
+        private void followFurthest()
+        {
+            int furthest = furthestUnlocked();
+            if (furthest == cursorLevel)
+                return;
+
+            cursorLevel = furthest;
+            // With no unlocked level, -1 + FIRSTLEVELITEM is item 0, the fixed entry.
+            selectLevel.SetCursorSpot(furthest + FIRSTLEVELITEM);
         }
     }
 }
